When a material sale succeeds but the server's answer has a new coin total and no item list, the total is ignored: the saved coins stay old and the summary claims a gain of 0. An answer with a list but no coin total isn't handled either. Record the total whenever it is sent, and when it is absent still finish with a summary that states no gain.

The sale response handler treats the coin total as part of the material list. The gain starts at 0, and both the subtraction from PlayerCoin and the overwrite of PlayerCoin sit in the same block as the loop that updates or removes materials. The comment there admits the consequence: with no list field, the gain stays 0. The summary is still shown and still formats that 0 into the text, so the player is told that the sale went through and earned nothing, which is a claim the response never made.

Take a player holding 1200 coins and a response whose coin is 1350 but which has no list. Today PlayerCoin stays at 1200 and the summary reports 0. The error also carries forward: if the next sale is worth 30 and returns a list with coin 1380, its gain is computed as 180. With the total handled on its own, the first response stores 1350 and reports 150, and the second reports 30. The opposite gap is a response with a list and no coin. The materials are written first, then the code reads IntNum from a coin field that is absent. That lookup probably yields null and throws, so neither RefreshInspectCount nor the summary is reached, and the page is not refreshed after the save has already changed. Under the new lines PlayerCoin stays at 1200, the summary says only that the sale is done, and closing it runs Refresh.

I considered returning early with an error when either field is missing. By that point the server check has passed, so the sale has probably happened on the server, and calling it a failure would invite the player to sell again. Falling back to a gain of 0 when coin is absent is also tempting, but it keeps the false statement in the summary. So the gain becomes a nullable int: null means that no total arrived, while a real 0 is still printed as 0. HasField on the response is enough to tell the two apart.

The order inside the coin step matters. The gain has to be taken from the old PlayerCoin before the new total replaces it, so I read the total once into a local and keep that sequence. A response carrying both fields gives the same saved total and the same summary text as now, with the separator, the amount and the coin label in the same order. A response with neither field now shows the plain sold text instead of a gain of 0. I leave the material counts alone when the list is missing, because nothing in such a response says what remains.

Tests should pin down four responses starting from 1200 coins: both fields, coin only, list only, and neither. For each, I would check PlayerCoin, the summary text, and that closing the summary triggers Refresh. A further case with coin equal to 1200 should still print a gain of 0, so that a true zero is not confused with a missing total.

@@ -99,7 +99,9 @@
 
                         ManagerConnect.Revision.DoSell(rootObj, (JSONObject _callback) =>
                         {
-                            int currentCoin = 0;
+                            // Stays null when the response carries no coin total, so that the
+                            // summary does not claim a gain of 0.
+                            int? currentCoin = null;
                             string resultTitle = LocalizeManager.Instance.GetMessage("BackpackPanel_SellTitle");
                             // A failed server check returns before the save or coin total are
                             // changed.
@@ -124,20 +126,31 @@
                                         ManagerSave.GameSave.DecMaterialByDataID(_callback["list"][i]["id"].IntNum.ToString());
                                     }
                                 }
+                            }
 
-                                // 玩家金幣
-                                currentCoin = _callback["coin"].IntNum - ManagerSave.Player.PlayerCoin;
-                                // The gain was computed from the old PlayerCoin before this
+                            // 玩家金幣
+                            // The total does not depend on the list, so it is stored whenever the
+                            // response has it.
+                            if (_callback.HasField("coin"))
+                            {
+                                int newCoin = _callback["coin"].IntNum;
+                                // The gain is computed from the old PlayerCoin before the
                                 // overwrite. For example, 1200 held and 1350 returned gives 150.
-                                // If the response has no list field, the gain stays 0.
-                                ManagerSave.Player.PlayerCoin = _callback["coin"].IntNum;
+                                currentCoin = newCoin - ManagerSave.Player.PlayerCoin;
+                                ManagerSave.Player.PlayerCoin = newCoin;
                             }
 
 							SystemSwitchHelper.RefreshInspectCount();
+
+                            string resultMessage = LocalizeManager.Instance.GetMessage("BackpackPanel_AlreadySell");
+                            if (currentCoin.HasValue)
+                            {
+                                resultMessage += "，" + string.Format(LocalizeManager.Instance.GetMessage("OwnerKind_Get_2"), currentCoin.Value)
+                                    + LocalizeManager.Instance.GetMessage("OwnerKind_5");
+                            }
+
                             MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("BackpackPanel_SellTitle")
-                                , LocalizeManager.Instance.GetMessage("BackpackPanel_AlreadySell")
-                                    + "，" + string.Format(LocalizeManager.Instance.GetMessage("OwnerKind_Get_2"), currentCoin)
-                                + LocalizeManager.Instance.GetMessage("OwnerKind_5")
+                                , resultMessage
                                 , this.Refresh);
                         });
                     }
